The login template table's columns are written out by hand in the insert, the update, the parameter set-up and the version query, so a schema change means keeping several separate lists in step. Parameter set-up also depends on an operation kind: lookup by id sends eight parameters for a statement with one placeholder, and the data lookup claims to be a delete to get just one. Describe the columns used for statements and parameters once, and send each statement only the parameters it uses. SQL text, stored values, results and public methods must stay as they are.

The column knowledge for this table is spread over too many places. Insert spells the eight SLT_ names twice, once for the column list and once for the placeholders. Update spells seven of them twice and then SLT_ID for the condition. GetParameters repeats all eight with a type and a value expression, and QueryTemplatesVersion has its own list of five. Nothing ties these together, so a new column, or a typo in one list, only surfaces when the statement runs.

The second weakness is how GetParameters decides what to build. It takes a DaoOperation and returns one slot for Delete and eight for anything else. That is really a question of which placeholders the statement contains, and the operation is a poor stand-in for it. The two lookups show this: both have a single SLT_ID placeholder, yet one passes Query and the other passes Delete.

Take GetTemplateById(42). The SQL ends in a condition with one placeholder, but GetParameters receives Query, so it allocates eight slots. It fills SLT_ID with 42 and then SLT_NAME, SLT_TYPE, SLT_DATA and the rest from a temporary template on which only the id has been set. Seven parameters with no placeholder travel with the statement. Whether a given provider ignores them is something I would rather not depend on.

GetTemplateData(42) avoids that by passing Delete, which yields the one-slot array. It works, but a select announces itself as a delete and needs a comment to explain why. Delete itself writes the id straight into its SQL and never calls GetParameters, so the only user of the Delete branch is a query. That is a good sign the switch is on the wrong thing.

I want one description per column holding its name, its DbType and how its value is taken from a LoginTemplate. A small private nested class does this, with one static instance per column. For the value function I use Converter from the System namespace, which the file already imports, so no new using directive is needed.

With that in place, GetParameters takes the columns whose placeholders appear in the statement and returns one parameter for each. Insert and Update pass the full array, and both lookups pass only IdColumn. For id 42 the lookup by id then sends exactly one parameter, SLT_ID with DbType Int32 and value 42, and the data lookup sends the same without pretending to be a delete.

A smaller repair would be to pass Delete from GetTemplateById as well. That gets rid of the seven surplus parameters, but it spreads the misleading idiom and leaves the column lists as scattered as they are. Plain string constants for the names would catch typos but would still leave four lists to keep in step, with the types and conversions in a fifth place. Neither goes far enough to be worth doing by itself.

The SQL text has to come out unchanged, so the order of the full array matters. Insert and Update both write name, type, data, version, current flag, default flag, directory, with Insert putting SLT_ID in front. I keep that order in AllColumns. The version query uses id, name, type, version and directory, and I give it its own short array, because which columns it leaves out is a deliberate choice and should be visible.

For the insert, if the parameter token is an at sign, the text still reads SLT_ID,SLT_NAME and so on inside the first brackets and @SLT_ID,@SLT_NAME and so on inside the second. Both lists are now produced from the same array, so they cannot differ in length or order. The comma goes before every item but the first, which gives the same separators with no trailing comma.

Update needs slightly more care because SLT_ID must stay out of the set clause. I skip it by comparing with IdColumn instead of starting the loop at index one, so the statement does not quietly depend on where the id sits in the array. The condition uses the same helper as each assignment, since both are a column name, an equals sign and a placeholder. The result still starts with SLT_NAME and still matches on SLT_ID.

One thing does move: the order of the parameter array for writes. Today SLT_VERSION is the eighth parameter while it is the fifth column in the insert; afterwards it is fifth in both. The existing comment says parameters are matched by name, and the present insert already relies on that because its two orders disagree. Update still has the id first in the array and last in the SQL, so name matching remains a requirement and I keep that comment.

The stored values must not shift at all. FileType is still cast to int, the two flags still go through Convert.ToInt32, and the version still uses the "f1" format. A template with version 3 and IsCurrent true gives "3.0" and 1 both before and after. I move the explanations of those conversions next to the column descriptions, since that is where the conversions now live. The descriptions are static and hold no template, and the arrays are declared after the columns they refer to, because static fields initialise in textual order.

The scope stops at statements and parameters. Turning result rows back into LoginTemplate objects still reads columns by their names, and I leave that alone because its conversions have their own behaviour on missing values that this work has no reason to touch. Delete and the two order by clauses only take the id's name from its description; Delete keeps writing the id as decimal text. The runtime controller constructs this class with ParamType.Ini, and the constructor and public signatures do not change for it.

A test can use a fake IDao that records the SQL and the parameters it receives. It should pin the exact text of the insert, the update and the version query, and check that each write carries eight parameters with the expected names, types and values, including "3.0" for version 3. Both lookups should be checked for exactly one parameter named SLT_ID. The update deserves a check that SLT_ID appears only in the condition, as that is the one place where the loop treats a column specially.

@@ -6,6 +6,8 @@
  * values, and Read turns result rows into LoginTemplate objects. The context is fetched from
  * AppUtils on every access, so the instance holds no connection or helper. QueryTemplatesVersion
  * is a lighter query that groups templates by directory and name without their binary data.
+ * The column lists in the SQL and the parameters both come from the TemplateColumn
+ * definitions at the top of the class.
  */
 using System;
 using System.Data;
@@ -26,6 +28,47 @@
         private readonly ParamType _paramType;
 
         /// <summary>
+        /// 表字段定义：字段名、数据库类型以及写入时的取值方式
+        /// </summary>
+        private sealed class TemplateColumn
+        {
+            public readonly string Name;
+            public readonly DbType DbType;
+            public readonly Converter<LoginTemplate, object> GetValue;
+
+            public TemplateColumn(string name, DbType dbType, Converter<LoginTemplate, object> getValue)
+            {
+                Name = name;
+                DbType = dbType;
+                GetValue = getValue;
+            }
+        }
+
+        // The file type is stored as its integer value and the flags as 1 or 0; Read converts them
+        // back. "f1" keeps one decimal digit of the version, so 3 is stored as "3.0".
+        private static readonly TemplateColumn IdColumn = new TemplateColumn("SLT_ID", DbType.Int32, t => t.Id);
+        private static readonly TemplateColumn NameColumn = new TemplateColumn("SLT_NAME", DbType.String, t => t.Name);
+        private static readonly TemplateColumn TypeColumn = new TemplateColumn("SLT_TYPE", DbType.Int32, t => (int)t.FileType);
+        private static readonly TemplateColumn BinaryDataColumn = new TemplateColumn("SLT_DATA", DbType.Binary, t => t.Data);
+        private static readonly TemplateColumn VersionColumn = new TemplateColumn("SLT_VERSION", DbType.String, t => t.Version.ToString("f1"));
+        private static readonly TemplateColumn IsCurrentColumn = new TemplateColumn("SLT_ISCURRENT", DbType.Int32, t => Convert.ToInt32(t.IsCurrent));
+        private static readonly TemplateColumn IsDefaultColumn = new TemplateColumn("SLT_ISDEFAULT", DbType.Int32, t => Convert.ToInt32(t.IsDefault));
+        private static readonly TemplateColumn DirectoryColumn = new TemplateColumn("SLT_DIRECTORY", DbType.String, t => t.Directory);
+
+        // Static fields are initialized in textual order, so these arrays must stay below the
+        // columns they refer to.
+        private static readonly TemplateColumn[] AllColumns =
+        {
+            IdColumn, NameColumn, TypeColumn, BinaryDataColumn,
+            VersionColumn, IsCurrentColumn, IsDefaultColumn, DirectoryColumn
+        };
+
+        private static readonly TemplateColumn[] VersionQueryColumns =
+        {
+            IdColumn, NameColumn, TypeColumn, VersionColumn, DirectoryColumn
+        };
+
+        /// <summary>
         /// 构造器
         /// </summary>
         /// <param name="paramType">参数的类型</param>
@@ -70,79 +113,69 @@
         }
 
         /// <summary>
-        /// 为操作准备参数
+        /// 追加以逗号分隔的字段名
+        /// </summary>
+        /// <param name="sqlString">正在拼接的SQL</param>
+        /// <param name="columns">字段集合</param>
+        private void AppendColumnNames(StringBuilder sqlString, TemplateColumn[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sqlString.Append(",");
+                }
+                sqlString.Append(columns[i].Name);
+            }
+        }
+
+        /// <summary>
+        /// 追加以逗号分隔的占位符
+        /// </summary>
+        /// <param name="sqlString">正在拼接的SQL</param>
+        /// <param name="columns">字段集合</param>
+        private void AppendPlaceholders(StringBuilder sqlString, TemplateColumn[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sqlString.Append(",");
+                }
+                sqlString.Append(Helper.ParameterToken).Append(columns[i].Name);
+            }
+        }
+
+        /// <summary>
+        /// 追加“字段=占位符”，用于set子句和where子句
+        /// </summary>
+        /// <param name="sqlString">正在拼接的SQL</param>
+        /// <param name="column">字段</param>
+        private void AppendColumnEqualsParameter(StringBuilder sqlString, TemplateColumn column)
+        {
+            sqlString.Append(column.Name).Append("=");
+            sqlString.Append(Helper.ParameterToken).Append(column.Name);
+        }
+
+        /// <summary>
+        /// 为SQL中用到的字段准备参数
         /// </summary>
         /// <param name="dao">数据访问对象</param>
         /// <param name="template">登录界面数据</param>
-        /// <param name="operation">操作类型</param>
-        /// <returns>参数集合</returns>
-        private IDaParameter[] GetParameters(IDao dao, LoginTemplate template, DaoOperation operation)
-        {
-            // Callers that need only the id pass Delete and get a one-slot array; every other
-            // operation gets all eight parameters.
-            int parametersSize = operation == DaoOperation.Delete ? 1 : 8;
-            IDaParameter[] parameters = new IDaParameter[parametersSize];
-
-            //SLT_ID
-            parameters[0] = dao.CreateParameter();
-            // Parameters are matched by name, so their order here need not follow the column order
-            // in the SQL.
-            parameters[0].DbType = DbType.Int32;
-            parameters[0].ParameterName = "SLT_ID";
-            parameters[0].Value = template.Id;
-
-            if (operation == DaoOperation.Delete)
-            {
-                return parameters;
-            }
-
-            //SLT_NAME
-            parameters[1] = dao.CreateParameter();
-            parameters[1].DbType = DbType.String;
-            parameters[1].ParameterName = "SLT_NAME";
-            parameters[1].Value = template.Name;
-
-            //SLT_TYPE
-            parameters[2] = dao.CreateParameter();
-            parameters[2].DbType = DbType.Int32;
-            parameters[2].ParameterName = "SLT_TYPE";
-            // The enum is stored as its integer value, and Read casts it back.
-            parameters[2].Value = (int)template.FileType;
-
-            //SLT_DATA
-            parameters[3] = dao.CreateParameter();
-            parameters[3].DbType = DbType.Binary;
-            parameters[3].ParameterName = "SLT_DATA";
-            parameters[3].Value = template.Data;
-
-            //SLT_ISCURRENT
-            parameters[4] = dao.CreateParameter();
-            parameters[4].DbType = DbType.Int32;
-            parameters[4].ParameterName = "SLT_ISCURRENT";
-            // true becomes 1 and false becomes 0. Read reverses this with Convert.ToBoolean, where
-            // any non-zero number reads as true.
-            parameters[4].Value = Convert.ToInt32(template.IsCurrent);
-
-            //SLT_ISDEFAULT
-            parameters[5] = dao.CreateParameter();
-            parameters[5].DbType = DbType.Int32;
-            parameters[5].ParameterName = "SLT_ISDEFAULT";
-            parameters[5].Value = Convert.ToInt32(template.IsDefault);
-
-            //SLT_DIRECTORY
-            parameters[6] = dao.CreateParameter();
-            parameters[6].DbType = DbType.String;
-            parameters[6].ParameterName = "SLT_DIRECTORY";
-            parameters[6].Value = template.Directory;
-
-            //SLT_VERSION
-            parameters[7] = dao.CreateParameter();
-            parameters[7].DbType = DbType.String;
-            parameters[7].ParameterName = "SLT_VERSION";
-            // "f1" keeps one decimal digit, so 3 is stored as "3.0" and 2.5 as "2.5"; finer values
-            // are rounded.
-            parameters[7].Value = template.Version.ToString("f1");
-
+        /// <param name="columns">SQL中有占位符的字段</param>
+        /// <returns>参数集合，每个字段对应一个参数</returns>
+        private IDaParameter[] GetParameters(IDao dao, LoginTemplate template, params TemplateColumn[] columns)
+        {
+            IDaParameter[] parameters = new IDaParameter[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Parameters are matched by name, so their order here need not follow the
+                // placeholder order in the SQL.
+                parameters[i] = dao.CreateParameter();
+                parameters[i].DbType = columns[i].DbType;
+                parameters[i].ParameterName = columns[i].Name;
+                parameters[i].Value = columns[i].GetValue(template);
+            }
             return parameters;
         }
 
@@ -165,30 +198,16 @@
             sqlString.Append(" insert into ");
             sqlString.Append(GetTableName());
             sqlString.Append("(");
-            sqlString.Append("SLT_ID").Append(",");
-            sqlString.Append("SLT_NAME").Append(",");
-            sqlString.Append("SLT_TYPE").Append(",");
-            sqlString.Append("SLT_DATA").Append(",");
-            sqlString.Append("SLT_VERSION").Append(",");
-            sqlString.Append("SLT_ISCURRENT").Append(",");
-            sqlString.Append("SLT_ISDEFAULT").Append(",");
-            sqlString.Append("SLT_DIRECTORY");
+            AppendColumnNames(sqlString, AllColumns);
             sqlString.Append(")");
             sqlString.Append(" values ");
             sqlString.Append("(");
             // The placeholder names match the ParameterName values set in GetParameters.
-            sqlString.Append(Helper.ParameterToken).Append("SLT_ID").Append(",");
-            sqlString.Append(Helper.ParameterToken).Append("SLT_NAME").Append(",");
-            sqlString.Append(Helper.ParameterToken).Append("SLT_TYPE").Append(",");
-            sqlString.Append(Helper.ParameterToken).Append("SLT_DATA").Append(",");
-            sqlString.Append(Helper.ParameterToken).Append("SLT_VERSION").Append(",");
-            sqlString.Append(Helper.ParameterToken).Append("SLT_ISCURRENT").Append(",");
-            sqlString.Append(Helper.ParameterToken).Append("SLT_ISDEFAULT").Append(",");
-            sqlString.Append(Helper.ParameterToken).Append("SLT_DIRECTORY");
+            AppendPlaceholders(sqlString, AllColumns);
             sqlString.Append(")");
 
             // Returns whatever ExecuteNonQuery reports for the statement.
-            return dao.ExecuteNonQuery(sqlString.ToString(), GetParameters(dao, template, DaoOperation.Insert));
+            return dao.ExecuteNonQuery(sqlString.ToString(), GetParameters(dao, template, AllColumns));
         }
 
         /// <summary>
@@ -203,26 +222,25 @@
             sqlString.Append(" set ");
             // Every column except SLT_ID is overwritten, including SLT_DATA, so callers pass a
             // template with all fields filled. The row is matched on SLT_ID.
-            sqlString.Append("SLT_NAME").Append("=");
-            sqlString.Append(Helper.ParameterToken).Append("SLT_NAME").Append(",");
-            sqlString.Append("SLT_TYPE").Append("=");
-            sqlString.Append(Helper.ParameterToken).Append("SLT_TYPE").Append(",");
-            sqlString.Append("SLT_DATA").Append("=");
-            sqlString.Append(Helper.ParameterToken).Append("SLT_DATA").Append(",");
-            sqlString.Append("SLT_VERSION").Append("=");
-            sqlString.Append(Helper.ParameterToken).Append("SLT_VERSION").Append(",");
-            sqlString.Append("SLT_ISCURRENT").Append("=");
-            sqlString.Append(Helper.ParameterToken).Append("SLT_ISCURRENT").Append(",");
-            sqlString.Append("SLT_ISDEFAULT").Append("=");
-            sqlString.Append(Helper.ParameterToken).Append("SLT_ISDEFAULT").Append(",");
-            sqlString.Append("SLT_DIRECTORY").Append("=");
-            sqlString.Append(Helper.ParameterToken).Append("SLT_DIRECTORY");
+            bool hasAssignment = false;
+            foreach (TemplateColumn column in AllColumns)
+            {
+                if (column == IdColumn)
+                {
+                    continue;
+                }
+                if (hasAssignment)
+                {
+                    sqlString.Append(",");
+                }
+                AppendColumnEqualsParameter(sqlString, column);
+                hasAssignment = true;
+            }
             sqlString.Append(" where ");
-            sqlString.Append("SLT_ID").Append("=");
-            sqlString.Append(Helper.ParameterToken).Append("SLT_ID");
-
-            IDao dao = Context.Dao;
-            return dao.ExecuteNonQuery(sqlString.ToString(), GetParameters(dao, template, DaoOperation.Update));
+            AppendColumnEqualsParameter(sqlString, IdColumn);
+
+            IDao dao = Context.Dao;
+            return dao.ExecuteNonQuery(sqlString.ToString(), GetParameters(dao, template, AllColumns));
         }
 
         /// <summary>
@@ -235,7 +253,7 @@
             sqlString.Append(" delete from ");
             sqlString.Append(GetTableName());
             sqlString.Append(" where ");
-            sqlString.Append("SLT_ID").Append("=");
+            sqlString.Append(IdColumn.Name).Append("=");
             // The id is written into the SQL as its decimal text, so 42 gives "where SLT_ID=42",
             // and no parameters are passed.
             sqlString.Append(id);
@@ -254,7 +272,7 @@
             sqlString.Append(" select ").Append("*").Append(" from ");
             sqlString.Append(GetTableName());
             // Rows come back with the highest SLT_ID first.
-            sqlString.Append(" order by ").Append("SLT_ID").Append(" desc ");
+            sqlString.Append(" order by ").Append(IdColumn.Name).Append(" desc ");
 
             IDao dao = Context.Dao;
 
@@ -322,8 +340,7 @@
             sqlString.Append(" select ").Append("*").Append(" from "); 
             sqlString.Append(GetTableName());
             sqlString.Append(" where ");
-            sqlString.Append("SLT_ID").Append("=");
-            sqlString.Append(Helper.ParameterToken).Append("SLT_ID");
+            AppendColumnEqualsParameter(sqlString, IdColumn);
 
             IDao dao = Context.Dao;
             // A temporary template that carries only the id supplies the SLT_ID parameter.
@@ -331,7 +348,7 @@
             template.Id = id;
 
             IList<LoginTemplate> loginTemplateList = new List<LoginTemplate>();
-            using (IDataReader dataReader = dao.ExecuteReader(sqlString.ToString(), GetParameters(dao, template, DaoOperation.Query)))
+            using (IDataReader dataReader = dao.ExecuteReader(sqlString.ToString(), GetParameters(dao, template, IdColumn)))
             {
                 loginTemplateList = Read(dataReader);
             }
@@ -352,19 +369,17 @@
         public byte[] GetTemplateData(int id)
         {
             StringBuilder sqlString = new StringBuilder();
-            sqlString.Append(" select ").Append("SLT_DATA").Append(" from ");
+            sqlString.Append(" select ").Append(BinaryDataColumn.Name).Append(" from ");
             sqlString.Append(GetTableName());
             sqlString.Append(" where ");
-            sqlString.Append("SLT_ID").Append("=");
-            sqlString.Append(Helper.ParameterToken).Append("SLT_ID");
-
-            IDao dao = Context.Dao;
+            AppendColumnEqualsParameter(sqlString, IdColumn);
+
+            IDao dao = Context.Dao;
+            // As in GetTemplateById, the temporary template only supplies the SLT_ID parameter.
             LoginTemplate template = new LoginTemplate();
             template.Id = id;
             byte[] data = null;
-            // Passing Delete makes GetParameters return only the SLT_ID parameter, which matches
-            // the single placeholder.
-            using (IDataReader dataReader = dao.ExecuteReader(sqlString.ToString(), GetParameters(dao, template, DaoOperation.Delete)))
+            using (IDataReader dataReader = dao.ExecuteReader(sqlString.ToString(), GetParameters(dao, template, IdColumn)))
             {
                 // If several rows match, the last one with data wins; no row, or no data, returns
                 // null.
@@ -401,14 +416,10 @@
             // name, type, version and directory.
             StringBuilder sqlString = new StringBuilder();
             sqlString.Append(" select ");
-            sqlString.Append("SLT_ID").Append(",");
-            sqlString.Append("SLT_NAME").Append(",");
-            sqlString.Append("SLT_TYPE").Append(",");
-            sqlString.Append("SLT_VERSION").Append(",");
-            sqlString.Append("SLT_DIRECTORY");
+            AppendColumnNames(sqlString, VersionQueryColumns);
             sqlString.Append(" from ");
             sqlString.Append(GetTableName());
-            sqlString.Append(" order by ").Append("SLT_ID").Append(" desc ");
+            sqlString.Append(" order by ").Append(IdColumn.Name).Append(" desc ");
 
             IDao dao = Context.Dao;
 
